ConvertDOCXToPDF can only turn a whole document into a PDF. A caller who needs just a few pages, such as the cover letter of a long template, has to export everything and cut the result elsewhere. Let callers also pass a first and last page, counted from 1, to ConvertDOCXToPDF and get a PDF of those pages only. A last page beyond the end of the document should mean "up to the end". A range that is invalid, or that starts after the last page, should raise ArgumentOutOfRangeException. Existing two-argument calls must keep producing the whole document.

ConvertDOCXToPDF takes a source path and a destination path, opens the source in Word and calls ExportAsFixedFormat. That call is fixed to wdExportAllDocument, followed by the literals 1 and 1 for the page range. The comment above it says outright that those two numbers are unused in the all-document mode. So Word already accepts a page range at exactly this point, but the method offers no way to supply one. The limit is in the signature and in the hard-coded arguments, not in the interop library.

I add a second public ConvertDOCXToPDF that also takes fromPage and toPage, and I leave the two-argument signature as it is. The plugin calls the two-argument form both when it inserts an attachment from a template and from its PDF form, so those calls must still compile and still mean the whole document. Optional page parameters on the existing method would also compile there, but they would need a magic value for "no range". Two signatures state the two intentions more clearly.

Both public methods hand over to one private method, ExportToPDF, which receives the WdExportRange value and the two page numbers. Copying the conversion into the new overload would be quicker to write, but it would duplicate the start of the Word process and the long argument list of the export, and the two copies could drift apart. With a shared method, the whole-document path passes wdExportAllDocument, 1 and 1, which are the same values that reach ExportAsFixedFormat today. Only the range path passes wdExportFromTo with real page numbers.

Some bad ranges can be recognised without opening anything. A fromPage below 1, or a toPage smaller than fromPage, can never describe pages of any document. I check both in the new overload before ExportToPDF runs, because that method begins by starting a new Word process and there is no reason to pay for that on a call that cannot succeed. The exception names the offending parameter, so the caller can tell which of the two numbers is wrong.

The end of the document is different, because its page count is known only once Word has opened and laid out the file. I therefore ask for it with ComputeStatistics and wdStatisticPages right after Documents.Open, and only when the range is wdExportFromTo. The whole-document path skips this, so it does not pay for a page count it would not use. If toPage is larger than the count, I lower it to the count, since a caller who asks for pages 3 to 99 most likely wants everything from page 3 on. If fromPage is past the end, nothing is left to export, so I throw instead of guessing at another range.

Take a ten-page document. Today the only possible call exports all ten pages, whatever the caller needs. With the new overload, 2 and 4 reach ExportAsFixedFormat unchanged and select pages 2 to 4, while 8 and 15 become 8 and 10. The values 12 and 15 raise ArgumentOutOfRangeException for fromPage before the export is reached, so that call writes no PDF. The values 4 and 2 fail for toPage before Word is started at all.

The page count check sits inside the try block that already surrounds the opening of the document, so its exception takes the same way out as a failure of Documents.Open or of the export itself. The comment about the unused 1, 1 is no longer true for every call, so I reword it, and the class summary now mentions a range of pages.

A test should pin down the ten-page cases above by counting the pages of the resulting PDF, along with a single-page range such as 3 and 3. It should also confirm that the two-argument call still yields all ten pages. One point still has to be checked against Word: a document whose sections restart their page numbering. I expect the export to count physical pages, as wdStatisticPages probably does, but a test document with two numbered sections would settle it.

@@ -3,8 +3,8 @@
 namespace Dravodor.JalmeZo.MSWordTemplate.Plugin.ToPDF
 {
     /// <summary>
-    /// Converts one document to PDF in its own hidden Word instance, separate from any user
-    /// session.
+    /// Converts one document, or a range of its pages, to PDF in its own hidden Word instance,
+    /// separate from any user session.
     /// </summary>
     class DocxToPDFConverter
     {
@@ -19,6 +19,32 @@
         /// <param name="destFile">A valid file path to where the PDF file should be saved.</param>
         public void ConvertDOCXToPDF(string sourceFile, string destFile)
         {
+            ExportToPDF(sourceFile, destFile, Word.WdExportRange.wdExportAllDocument, 1, 1);
+        }
+
+        /// <summary>
+        /// Converts a range of pages of a DOCX file to PDF via Microsoft Word interop. A range
+        /// that runs past the end of the document stops at its last page.
+        /// </summary>
+        /// <param name="sourceFile">A valid file path to where the source DOCX file is located.</param>
+        /// <param name="destFile">A valid file path to where the PDF file should be saved.</param>
+        /// <param name="fromPage">The first page to export, counted from 1.</param>
+        /// <param name="toPage">The last page to export, not smaller than fromPage.</param>
+        public void ConvertDOCXToPDF(string sourceFile, string destFile, int fromPage, int toPage)
+        {
+            if (fromPage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("fromPage", "Pages are counted from 1.");
+            }
+            if (toPage < fromPage)
+            {
+                throw new System.ArgumentOutOfRangeException("toPage", "The last page must not come before the first page.");
+            }
+            ExportToPDF(sourceFile, destFile, Word.WdExportRange.wdExportFromTo, fromPage, toPage);
+        }
+
+        private void ExportToPDF(string sourceFile, string destFile, Word.WdExportRange range, int fromPage, int toPage)
+        {
             // Start a new word process. This is actually like opening 
             // and then throwing word off-screen.
             Microsoft.Office.Interop.Word.ApplicationClass word = new Microsoft.Office.Interop.Word.ApplicationClass();
@@ -30,14 +56,25 @@
             {
                 doc = word.Documents.Open(sourceFile);
 
-                // Exports the whole document for print with no bookmarks; 1, 1 are the unused page
-                // range for the all-document mode.
+                // The page count is known only once Word has the document open.
+                if (range == Word.WdExportRange.wdExportFromTo)
+                {
+                    int pageCount = doc.ComputeStatistics(Word.WdStatistic.wdStatisticPages);
+                    if (fromPage > pageCount)
+                    {
+                        throw new System.ArgumentOutOfRangeException("fromPage", "The first page lies after the end of the document.");
+                    }
+                    toPage = System.Math.Min(toPage, pageCount);
+                }
+
+                // Exports for print with no bookmarks; Word ignores the page numbers in the
+                // all-document mode.
                 doc.ExportAsFixedFormat(
                     destFile, Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF, 
                     false, 
                     Word.WdExportOptimizeFor.wdExportOptimizeForPrint, 
-                    Word.WdExportRange.wdExportAllDocument, 
-                    1, 1, 
+                    range, 
+                    fromPage, toPage, 
                     Word.WdExportItem.wdExportDocumentContent, 
                     false, true, 
                     Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks,
